Claiming a star chest tells the player nothing about what they received. A click sends the request, the chest moves on to the next goal, and the reward label on the chest is never filled in, although the description for it can already be built. Please show the contents of the claimed reward on that label for a few seconds and then let it fade away. It should appear only once the claim has really gone through, not at the click, and it must describe the reward just claimed rather than the next one. Claiming itself should work as before.

The chest already has nearly everything this needs. RewardTxt assembles a description, writes it to labelReward and sets the alpha to 1. But OnClick ends as soon as SendNetData has been called, and neither it nor the start of CheckReword asks for that description. The player clicks, the star goal changes, and the label that should say what was gained stays untouched.

The tempting answer is one line: call RewardTxt from OnClick. I don't want that, because a click is only a request. The server may refuse it or never answer, and the label would then announce goods the player doesn't have. It would also stay on screen, since RewardTxt sets full opacity and has nothing to take it back down.

The opposite shortcut, calling RewardTxt when the chest next refreshes, fails in another way. The method takes no argument and looks up rewordID + 1 at the moment it runs. Once a claim is granted, rewordID stands for the following reward. With reward 1 claimed and rewordID now at 2, the label would describe the contents of reward 2, which is the one thing it must not do.

So the work splits in two. At the click I build the text, while rewordID still means the reward being claimed, and keep it together with that ID and the world scene it belongs to. On a refresh I compare: if the scene is the same and rewordID has changed, the claim went through and the kept text goes on the label. For this RewardTxt becomes a method that returns its string, and the label is written in one place, ShowClaimedReward.

The refresh hook is already there. DuplicateNetMsg raises Reward.isUpdate, and Update answers by clearing the flag and calling CheckReword. The raid tests wait for the star label to go from "3/3" to "3/6", so the chest does move on by itself, probably when the server's answer arrives. I put the comparison at the very top of CheckReword, ahead of the handling for having no reward left, so the last chest of a scene is covered too: there rewordID is -1, which also differs from the claimed ID.

Take a claim of reward 1. Today the click sends the request, a later refresh finds rewordID at 2, and labelReward has not changed at any point. With the new lines the click stores ID 1 and its text. A refresh that still finds rewordID at 1 returns early and shows nothing. The refresh that finds 2 writes the stored text, sets alpha to 1 and starts a countdown of 3 seconds.

FadeRewardTxt runs every frame from Update and does nothing while the countdown is at zero. Otherwise it subtracts Time.deltaTime and sets alpha to the remaining time divided by the one-second fade, clamped to the range 0 to 1. With 2.5 seconds left that gives 1, with 0.5 left it gives 0.5, and at or below zero it gives 0 and the next frame returns at once. I prefer elapsed time to a fixed step per frame, because the text should be readable for equally long on a slow phone and a fast one.

A few orders of events deserve care. Clicking twice before the answer arrives stores the same ID and text again, which is harmless. A refused claim leaves rewordID where it was, so nothing appears, and the next click overwrites what was kept. If the player has gone to another world scene in the meantime, rewordID differs for reasons unrelated to the claim; comparing the scene catches that, and the kept claim is dropped without display. A second granted claim while the first text is still fading replaces the text and restarts the countdown.

I store the claim after SendNetData rather than before it. Building the text goes through table lookups, and if one of them ever failed on bad data, the request would already be on its way, so claiming wouldn't depend on a cosmetic step. This relies on the answer being handled later than the send, which is probably so for a network message. When rewordID is negative there is no reward to describe, so I keep an empty text and -1, the same value that means no claim is waiting.

What the server sees doesn't change: the request is filled in and sent as it is now, with the same iRewardID. CheckReword keeps its signature, and the new call at its top touches only labelReward and the private claim fields, so the star label and the collider that the raid tests read are not affected by it. RewardTxt is private, so changing its return type reaches no other class at compile time. I still have to check that no prefab sends it as a message by name, because it would no longer write the label itself.

Another thing to look at in the prefab is where labelReward sits. If it hangs under the glow object, it would vanish whenever the glow is switched off, for example when the next goal is not reached yet. That is a matter of layout, and it is better settled there than by having this class move objects around.

A test can extend the raid scenario. After the click, and before the chest moves on, labelReward should not have received the new text. Once the star label reads "3/6", it should hold the description of the claimed reward with an alpha above zero, and a little over three seconds later the alpha should be 0. The claim that leads to "3/--" is worth the same check, since it takes the path where no reward is left. A refused claim should leave the label alone.

@@ -2,7 +2,8 @@
  * Drives a treasure chest for the current world scene's star rewards. rewordID looks up the next
  * unclaimed reward. CheckReword, run whenever the static isUpdate flag is raised, shows star
  * progress and enables the chest once the current stars reach the reward's score. A click sends a
- * claim request for that reward. Star values are halved for display.
+ * claim request for that reward; once the chest has moved on to the next reward, the contents of the
+ * claimed one are shown on labelReward for a few seconds. Star values are halved for display.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 	private Transform rotate1;
 	private Transform rotate2;
 
+	// Seconds a claimed reward stays on labelReward, including the fade at the end.
+	private const float REWARD_SHOW_TIME = 3f;
+	// Seconds the fade at the end takes.
+	private const float REWARD_FADE_TIME = 1f;
+	// Seconds left for the text on show, 0 when there is none.
+	private float rewardShowLeft = 0;
+	// The claim that waits for the server: its world scene, its reward ID (-1 for none) and its text.
+	private int claimSceneID = -1;
+	private int claimRewardID = -1;
+	private string claimTxt = "";
+
 	/// <summary>
 	/// Gets  奖励ID
 	/// </summary>
@@ -69,6 +81,7 @@
 			isUpdate = false;
 			CheckReword();
 		}
+		FadeRewardTxt();
 		if(Rotate.gameObject.activeSelf)
 		{
 			// rotate1 spins 5 degrees per frame while the glow is shown.
@@ -81,6 +94,9 @@
 	/// </summary>
 	public int CheckReword()
 	{
+		// Comes first, so that claiming the last reward of a scene is shown as well.
+		ShowClaimedReward();
+
 		// rewordID repeats its table lookup on every read.
 		labelTips.gameObject.SetActive(rewordID < 0 ? true : false);
 		if(rewordID < 0)
@@ -129,12 +145,17 @@
 		info.iRewardID = rewordID;
 		byte[] data = Converter.Struct2Bytes<CMD_G_GetReward>(info);
 		HandleGameNetMessage.SendNetData (data,CMD_GAME.MAIN_G_DUPLICATE_EVENT, CMD_GAME.SUB_G_GET_REWARD);
-	}
-
-	/// <summary>
-	/// 奖励显示
-	/// </summary>
-	void RewardTxt()
+
+		// The text has to be built now: after the claim rewordID stands for the next reward.
+		claimTxt = rewordID < 0 ? "" : RewardTxt();
+		claimSceneID = DuplicateWorldMap.entryWorldSceneID;
+		claimRewardID = rewordID;
+	}
+
+	/// <summary>
+	/// 当前奖励的描述文字
+	/// </summary>
+	string RewardTxt()
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		G_WorldSceneReward info = new G_WorldSceneReward();
@@ -195,8 +216,43 @@
 				}
 			}
 		}
-		labelReward.text = sb.ToString();
-		// The label is made fully opaque once its text is set.
-		labelReward.alpha = 1;
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 领取成功后显示奖励
+	/// </summary>
+	void ShowClaimedReward()
+	{
+		if(claimRewardID < 0)
+			return;
+
+		if(claimSceneID == DuplicateWorldMap.entryWorldSceneID)
+		{
+			// While the same reward is still next, the claim has not gone through.
+			if(rewordID == claimRewardID)
+				return;
+
+			labelReward.text = claimTxt;
+			// The label is made fully opaque once its text is set; FadeRewardTxt hides it again.
+			labelReward.alpha = 1;
+			rewardShowLeft = REWARD_SHOW_TIME;
+		}
+		// The claim is either on show now or belongs to a world scene the player has left.
+		claimRewardID = -1;
+		claimTxt = "";
+	}
+
+	/// <summary>
+	/// 奖励文字淡出
+	/// </summary>
+	void FadeRewardTxt()
+	{
+		if(rewardShowLeft <= 0)
+			return;
+
+		rewardShowLeft -= Time.deltaTime;
+		// Stays at 1 until only the fade time is left, then drops evenly to 0.
+		labelReward.alpha = Mathf.Clamp01(rewardShowLeft / REWARD_FADE_TIME);
 	}
 }
